Mingle tile distribution leaves no trace of how it was made. The seed is never recorded, so an odd board cannot be reproduced, and a tile type that gets fewer tiles than requested is cut down silently. Make both visible in diagnostics without changing any result.

DistributeMingleTiles builds its Random straight from distributionRandomSeed and never writes the value anywhere. That matters because the callers, the tutorial boards and the mock server, pass (int)DateTime.Now.Ticks, so the seed is gone as soon as the call returns. The second blind spot is the clamp in the random draw: when count exceeds target.Count it is lowered to target.Count, and nothing says that a type received less than it was meant to.

I want one informational line just before the generator is created, carrying the seed, the number of tiles and the size of the two working pools, and a warning inside the clamp. I use System.Diagnostics.Trace because it is in the standard library and adds no dependency to a static helper. Returning the seed or the counts would change the signature for every caller, and throwing on a shortfall would break boards that work today. The warning has to run before count is overwritten, otherwise the requested number is lost.

Take seed 42 with 20 tiles, 10 in the building pool and 7 in the cash/key pool. Today nothing is emitted; afterwards the line reads "Mingle distribution: seed=42, tiles=20, buildingAction=10, cashKey=7". If Occupy then asks for 3 tiles with 2 left, today count quietly becomes 2; afterwards it still becomes 2, but a warning names Occupy, 3 and 2. A request equal to what is left stays silent, since the comparison is strict.

A shortfall is not always a bad setting: on a small pool it probably comes from rounding, so the message states the numbers and assigns no blame. Replaying a seed also needs the same board and settings. Trace calls compile only where TRACE is defined and need a listener to be seen, which still has to be checked for the game builds. A test should attach a listener, pin both messages, and confirm that the tile types for a fixed seed are unchanged, as neither call touches the generator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BoardKings.Board.Data;
 using BoardKings.Building;
 using BoardKings.LoginSettings;
@@ -54,6 +55,15 @@
 					cashKeyTiles.Add(mingleDistributedTile);
 				}
 			}
+
+			// Callers may seed from the clock, so the seed is traced here. Together with the same
+			// board and settings it is enough to replay a distribution.
+			Trace.TraceInformation(
+				"Mingle distribution: seed={0}, tiles={1}, buildingAction={2}, cashKey={3}",
+				distributionRandomSeed,
+				mingleRemoteTiles.Count,
+				buildingActionTiles.Count,
+				cashKeyTiles.Count);
 
 			// Destroy, Damage, Occupy, Cash and Key are drawn from this one generator in that
 			// order. Reordering the calls changes which tiles get which type for a given seed.
@@ -149,6 +159,13 @@
 
 			if (count > target.Count)
 			{
+				// Traced before the clamp, while count still holds the requested amount. Rounding
+				// on a small pool can cause this as well as settings that ask for too much.
+				Trace.TraceWarning(
+					"Mingle distribution: {0} asks for {1} tiles but only {2} are left",
+					remoteType,
+					count,
+					target.Count);
 				count = target.Count;
 			}
 
